When a saved filter is loaded, anything in it that can no longer be restored is dropped or replaced without a word. This affects deleted Karten, internal accounts, stores, payment types or motives, a from/to store missing from its list, and the Abverkauf option where it is not offered. The user then runs a report on a different selection than the one saved. After loading, the form should show on the title field that the filter is incomplete and which entries are affected. Loading must still succeed, must not open a dialog, and the mark must disappear with the next clean load or reset.

FilterLaden copies a stored row into the controls, and for most columns that is a plain assignment. The selection lists are different: the row holds keys, and those keys only mean something if the list in the form still contains them. Stores, payment types, motives and internal accounts can all be deleted after a filter was saved, and the filter keeps pointing at them.

The present code handles that by ignoring it. For ulvIK, ulvLager, ulvZA and ulvMotive it looks up each stored key inside a try with an empty catch, so a key whose lookup fails simply vanishes. Not aborting there is right, because one deleted store should not make a whole filter unusable. What is wrong is that nobody learns of it.

Take a payment type column holding 1 and 7 on two lines, with a list that still has 1 but no longer 7. Today everything is unchecked, 1 is checked, the lookup of 7 throws and is swallowed, and the load goes on. The user sees a filter name in the title and has no sign that the saved selection was wider. With the new lines the check states come out the same, but "Zahlungsarten: 7" is remembered and shown at the title.

If only 7 was stored, the list ends up with nothing checked at all. I don't want to turn that into "all checked", since that would silently widen the report instead of narrowing it. The check states stay as they are, and the hint tells the user to look at the list.

The Karten grid has the same gap in another form. Each stored line is compared with the rows, and if nothing matches, the loops just run out. No exception marks the miss, so I need a flag per line that is set at both places where a row is ticked: the deeper level and the flat one. For "AB  X1", where no parameter row holds "X1" any more, the flag stays false and the line is reported as "Karte: AB  X1". The breaks stay where they are, so the set of ticked rows does not change.

There are two quieter substitutions. uceLagerVon and uceLagerAuf fall back to the first entry when the editor has no value after the assignment, so a filter saved for one store can come back set to another. And code 7 of selection 2 checks rb2AlleBons instead of rb2Abverkauf when bKorrMoeglich is true. Both fallbacks are sensible, but they replace what was saved, so they belong in the same report.

The obvious way to tell the user is a message box, and I decide against it. FilterLaden is also called in a loop over several ids that moves on when it returns false, and the form can be constructed with ShowGUI false. A modal box there would probably stop an unattended run until somebody clicks it. Returning false is no better, because that loop would then skip a filter which today still produces its output. So the method keeps returning true, and the information goes onto the form.

The title field is the natural place. It is filled from the row itself, so it stands for the loaded filter, and the form already builds tooltips through ultraToolTipManager1. I show the text red and attach a warning tooltip that lists the entries. The dropdown buttons would be closer to the lists, but uDropDownBtnZA already carries its own explanation, and the ClosedUp handlers probably rewrite the captions of some of these buttons. One place that covers every kind of entry is also easier to notice.

The four list blocks do almost the same thing, so I fold them into one helper that takes the list, the stored text and a label. The real difference between them has to survive: an empty string means everything for stores, payment types and motives, but nothing for internal accounts. That becomes a parameter. For ulvIK an empty string still goes through Split, gives one empty entry and finds nothing, exactly as now. An empty entry is never reported, otherwise every filter without internal accounts would be marked as incomplete. The motive block splits on Environment.NewLine and the others on "\r\n"; on Windows these are the same, so one separator serves all four.

The mark must not outlive the filter it belongs to. It is cleared as soon as a new title has been read and set again at the end if something was missed. If a column in between throws, the old hint is gone and the existing error message explains the rest. An id without a row leaves the controls alone, so the hint stays too, which is right because the earlier filter is still in the form. Standardeinstellungen_laden empties the title and therefore clears the mark as well.

Clearing is done by attaching a disabled tooltip, using the same constructor the form already calls, only with DefaultableBoolean.False. The normal text colour is remembered the first time something has to be marked, so I don't assume a particular colour. Until then nothing on the title field is touched, which also keeps the first reset during start-up free of side effects. Whether another part of the form gives tbTitel its own tooltip still has to be checked, because this one would replace it.

A filter can list many entries, and a tooltip taller than the screen helps nobody. I stop after 20 lines and add how many more there are. With 23 missing entries the user sees 20 of them and "... und 3 weitere". At exactly 20 there is no such extra line.

The from/to store fields need one precaution. The fallback also runs when nothing useful was stored, so I report only if the stored value has a non-empty text; DBNull converts to an empty string and stays silent. If saving writes some placeholder number for "no store" that is not in the list, it would be reported as well. That is worth trying once with a filter saved without stores.

A test should pin down a few things. A filter whose keys all exist gives no mark and the same controls as today. A payment type filter with 1 and 7, with 7 deleted, returns true, checks only 1 and lists exactly one entry. An empty internal account column reports nothing and leaves all accounts unchecked, while an empty store column still checks every store. Code 7 with bKorrMoeglich true selects all receipts and names the Abverkauf option, and with false it selects that option without a mark. Finally, a clean filter loaded after an incomplete one, and a reset after an incomplete one, must both bring back the normal title colour.

@@ -32,7 +32,9 @@
             // Returns true only when a row with the given id was found and all read columns were
             // copied into the form. A missing row, a Pervasive error or any other exception yields
             // false. The command, reader and SQL text live in form-wide fields and are reused
-            // here.
+            // here. Saved entries that no longer exist in the form do not make the load fail; they
+            // are collected in lNichtGeladen and shown at the title field.
+            List<string> lNichtGeladen = new List<string>();
             try
             {
                 // Columns are read back by ordinal, not by name, so the order of this list is the
@@ -70,6 +72,8 @@
                     // general catch then reports it and returns false, and controls already set up
                     // to that column keep their new values.
                     tbTitel.Text = _dr.GetString(1);
+                    // The list is still empty here, so this removes the mark of an earlier filter.
+                    FilterHinweis_Anzeigen(lNichtGeladen);
                     udtZeitVon.DateTime = _dr.GetDateTime(2);
                     udtZeitBis.DateTime = _dr.GetDateTime(3);
                     ucbUhrzeitAnfangEndeDatum.Checked = _dr.GetBoolean(4);
@@ -99,6 +103,8 @@
                         ultraGridKarten_AlleChecken_Unchecken(false);
                         foreach (string s in _dr.GetString(16).Split(new string[] { "\r\n" }, StringSplitOptions.None))
                         {
+                            // Set as soon as the line has ticked at least one row.
+                            bool bGefunden = false;
                             foreach (UltraGridRow ugr in ultraGridKarten.Rows)
                             {
                                 // The loop over top rows has no break, so a line is tested against
@@ -118,6 +124,7 @@
                                                 if (ugr_k_parameter.Cells[3].Value.ToString() == s.Substring(4))
                                                 {
                                                     ugr_k_parameter.Cells[0].SetValue(true, false);
+                                                    bGefunden = true;
                                                     // This break leaves only the innermost loop, so the
                                                     // search goes on with the next middle row, and each
                                                     // middle row can have one match ticked.
@@ -130,6 +137,7 @@
                                             if (ugrMandanten.Cells[3].Value.ToString() == s.Substring(4))
                                             {
                                                 ugrMandanten.Cells[0].SetValue(true, false);
+                                                bGefunden = true;
                                                 // Here the break leaves the loop over middle rows,
                                                 // so in a flat set only the first match under this
                                                 // top row is ticked.
@@ -141,30 +149,19 @@
                                 }
 
                             }
+                            if (bGefunden == false && s.Length > 0) lNichtGeladen.Add("Karte: " + s);
                         }
                     }
 
                     tbKasse.Text = _dr.GetString(17);
                     tbBetrieb.Text = _dr.GetString(18);
-                    uceLagerVon.Value = _dr.GetValue(19);
-                    // If the editor has no value after the assignment, the first list entry is
-                    // selected so the field is never blank.
-                    if (uceLagerVon.Value == null) uceLagerVon.SelectedIndex = 0;
-                    uceLagerAuf.Value = _dr.GetValue(20);
-                    if (uceLagerAuf.Value == null) uceLagerAuf.SelectedIndex = 0;
+                    FilterLager_Setzen(uceLagerVon, _dr.GetValue(19), "Lager von", lNichtGeladen);
+                    FilterLager_Setzen(uceLagerAuf, _dr.GetValue(20), "Lager auf", lNichtGeladen);
 
                     //ulvIK
-                    ulvIK.Items.SetCheckState(CheckState.Unchecked);
-                    // Unlike Lager, ZA and Motive below, an empty IK string does not mean all.
-                    // Split then yields one empty entry, its lookup fails, and every internal
-                    // account stays unchecked. Any key whose lookup throws, such as one no longer
-                    // in the list, is skipped by the empty catch.
-                    foreach (string s in _dr.GetString(21).Split(new string[] { "\r\n" }, StringSplitOptions.None))
-                    {
-                        try
-                        { ulvIK.Items[s].CheckState = CheckState.Checked; }
-                        catch { }
-                    }
+                    // Unlike Lager, ZA and Motive below, an empty IK string does not mean all:
+                    // every internal account then stays unchecked.
+                    FilterListe_Setzen(ulvIK, _dr.GetString(21), false, "Interne Konten", lNichtGeladen);
 
                     tbPreis.Text = _dr.GetString(22);
                     tbPreisebene.Text = _dr.GetString(23);
@@ -218,7 +215,10 @@
                             // Standardeinstellungen_laden, so that must have run first for this
                             // branch to use the current flag.
                             if (true == bKorrMoeglich)
+                            {
                                 rb2AlleBons.Checked = true;
+                                lNichtGeladen.Add("Auswahl 2: " + rb2Abverkauf.Text);
+                            }
                             else
                                 rb2Abverkauf.Checked = true;
                             break;
@@ -247,21 +247,9 @@
 
                     //ulvLager
 
-                    if (string.IsNullOrEmpty(_dr.GetString(29)) == true)
-                        ulvLager.Items.SetCheckState(CheckState.Checked);
-                    else
-                    {
-                        // For stores, zahlungsarten and motive, an empty string means every entry
-                        // is checked. Otherwise all entries are cleared and only the listed keys
-                        // are checked, and keys whose lookup throws are skipped.
-                        ulvLager.Items.SetCheckState(CheckState.Unchecked);
-                        foreach (string s in _dr.GetString(29).Split(new string[] { "\r\n" }, StringSplitOptions.None))
-                        {
-                            try
-                            { ulvLager.Items[s].CheckState = CheckState.Checked; }
-                            catch { }
-                        }
-                    }
+                    // For stores, zahlungsarten and motive, an empty string means every entry is
+                    // checked.
+                    FilterListe_Setzen(ulvLager, _dr.GetString(29), true, "Lager", lNichtGeladen);
 
 
                     ucb2Rg_Positionen.Checked = _dr.GetBoolean(30);
@@ -277,18 +265,7 @@
                     lblBMF_Journal.Text = folderBrowserDialog1.SelectedPath;
 
                     //ulvZA
-                    if (string.IsNullOrEmpty(_dr.GetString(36)) == true)
-                        ulvZA.Items.SetCheckState(CheckState.Checked);
-                    else
-                    {
-                        ulvZA.Items.SetCheckState(CheckState.Unchecked);
-                        foreach (string s in _dr.GetString(36).Split(new string[] { "\r\n" }, StringSplitOptions.None))
-                        {
-                            try
-                            { ulvZA.Items[s].CheckState = CheckState.Checked; }
-                            catch { }
-                        }
-                    }
+                    FilterListe_Setzen(ulvZA, _dr.GetString(36), true, "Zahlungsarten", lNichtGeladen);
 
                     // Chip fields 37 to 43 are free text and 44 to 50 are flags. No combination
                     // check is made here, so the flags load exactly as stored.
@@ -384,19 +361,7 @@
                     ucbKompArtZugeordneteArtikel.Checked = _dr.GetBoolean(80);
 
                     //ulvMotive
-                    if (string.IsNullOrEmpty(_dr.GetString(81)) == true)
-                        ulvMotive.Items.SetCheckState(CheckState.Checked);
-                    else
-                    {
-                        ulvMotive.Items.SetCheckState(CheckState.Unchecked);
-                        foreach (string s in _dr.GetString(81).Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
-                        {
-                            try
-                            { ulvMotive.Items[s].CheckState = CheckState.Checked; }
-                            catch
-                            { }
-                        }
-                    }
+                    FilterListe_Setzen(ulvMotive, _dr.GetString(81), true, "Motive", lNichtGeladen);
 
                     ucb2Stornogrund.Checked = _dr.GetBoolean(82);
                     ucbKompArtAlleArtikel.Checked = _dr.GetBoolean(83);
@@ -420,6 +385,9 @@
                     ResetGruppierung();
                     frmGroup.SetGroupCriteria(_dr.GetString(86).Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList<string>());
                     GruppierungButtonColorTooltip();
+                    // Everything that could not be restored is known now. No message box is used,
+                    // because filters are also loaded without a user in front of the form.
+                    FilterHinweis_Anzeigen(lNichtGeladen);
                     // The reader is closed on both success paths. If an exception occurs after
                     // ExecuteReader, the finally block closes it.
                     _dr.Close();
@@ -448,6 +416,73 @@
                 if (_dr != null && !_dr.IsClosed) _dr.Close();
             }
             return false;
+        }
+
+        //Nicht wiederherstellbare Einträge eines gespeicherten Filters
+        //----------------------------------------------------------------------------------
+
+        // Longer lists are cut off in the tooltip and only counted.
+        private const int iHinweisMaxZeilen = 20;
+        // Stays null until a loaded filter had something to report for the first time.
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipInfoNichtGeladen = null;
+        private System.Drawing.Color clrTitelNormal;
+
+        private void FilterListe_Setzen(Infragistics.Win.UltraWinListView.UltraListView ulv, string sGespeichert, bool bLeerIstAlle, string sBezeichnung, List<string> lNichtGeladen)
+        {
+            // Checks exactly the entries whose keys are stored, one key per line. Keys that are no
+            // longer in the list are added to lNichtGeladen.
+            if (bLeerIstAlle && string.IsNullOrEmpty(sGespeichert) == true)
+            {
+                ulv.Items.SetCheckState(CheckState.Checked);
+                return;
+            }
+
+            ulv.Items.SetCheckState(CheckState.Unchecked);
+            foreach (string s in sGespeichert.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                try
+                { ulv.Items[s].CheckState = CheckState.Checked; }
+                catch
+                {
+                    // An empty entry only means that nothing was stored on this line.
+                    if (s.Length > 0) lNichtGeladen.Add(sBezeichnung + ": " + s);
+                }
+            }
+        }
+
+        private void FilterLager_Setzen(UltraComboEditor uce, object oGespeichert, string sBezeichnung, List<string> lNichtGeladen)
+        {
+            uce.Value = oGespeichert;
+            // If the editor has no value after the assignment, the first list entry is selected so
+            // the field is never blank. This is reported only if a value had been stored.
+            if (uce.Value == null)
+            {
+                uce.SelectedIndex = 0;
+                string sGespeichert = Convert.ToString(oGespeichert);
+                if (sGespeichert.Length > 0) lNichtGeladen.Add(sBezeichnung + ": " + sGespeichert);
+            }
+        }
+
+        private void FilterHinweis_Anzeigen(List<string> lNichtGeladen)
+        {
+            // Marks the title field and lists the entries in its tooltip. An empty list removes the
+            // mark again.
+            bool bUnvollstaendig = lNichtGeladen.Count > 0;
+            if (toolTipInfoNichtGeladen == null)
+            {
+                if (!bUnvollstaendig) return;
+                clrTitelNormal = tbTitel.ForeColor;
+            }
+
+            string sText = "Folgende gespeicherte Einstellungen konnten nicht wiederhergestellt werden:";
+            foreach (string s in lNichtGeladen.Take(iHinweisMaxZeilen))
+                sText = sText + "\n" + s;
+            if (lNichtGeladen.Count > iHinweisMaxZeilen)
+                sText = sText + "\n" + "... und " + (lNichtGeladen.Count - iHinweisMaxZeilen).ToString() + " weitere";
+
+            toolTipInfoNichtGeladen = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(sText, ToolTipImage.Warning, "Filter nicht vollständig geladen", bUnvollstaendig ? DefaultableBoolean.True : DefaultableBoolean.False);
+            ultraToolTipManager1.SetUltraToolTip(tbTitel, toolTipInfoNichtGeladen);
+            tbTitel.ForeColor = bUnvollstaendig ? System.Drawing.Color.Red : clrTitelNormal;
         }
 
         //Standardeinstellungen laden
@@ -652,6 +687,8 @@
 
             //Titel
             tbTitel.Text = string.Empty;
+            // Without a loaded filter there is nothing left to report at the title.
+            FilterHinweis_Anzeigen(new List<string>());
 
             //Umrechnung DropDownBtnMotive-, DropDownBtnLager- in Listeneinträge
             uDropDownBtnMotive_ClosedUp(this.uDropDownBtnMotive, new EventArgs());
